When an order printout is made from a selection of several orders, the Key and Cyl tables only hold the records of the first one. The records of the other orders are silently missing, so the printed document is incomplete. Both tables should cover every selected order, in selection order. A selection without any orders should give empty tables instead of failing. Cancelling must still work between orders.

For an order source, the Key and Cyl branches both call LoadList_OneGrid with p_DocDataPool.p_Recs[0] cast to MyRecB. The index is fixed, so whatever else the pool holds never reaches the load. The result goes into AddTblRecList with true as the last argument, so the type probably counts as loaded and nothing later fills the gap. The existing comment even states the assumption: the path expects at least one pool record. It does not mention that further records are ignored.

Take a pool with orders A and B, where A has three Key records and B has two. Today the Key list is built from A alone and has three records, with no sign that two are absent. With the new lines the load runs for A and then for B, and the list gets five records, A's three first. With a pool holding only A, both versions make one load call with the same arguments and pass on the same three records. An empty pool is the other visible difference: indexing position 0 of an empty list fails today, while a loop over it simply yields no records. I accept that, because an empty table is a sensible answer there.

I put the loop in one private helper, since the two branches differ only in the table they ask for. The helper takes the load call as a delegate, so each branch keeps its LoadList_OneGrid call with the same flag, table and worker, and only the record varies. Building one MyTblRecList per order and joining them afterwards is the alternative, but that means changing the inside of a finished list. Collecting the plain rows first and calling NewList once keeps that step as it is. An array of MyGridRowBase should suit NewList, though I still want the compiler to confirm that the loaded rows convert.

Cancellation matters more now, because several loads can run in a row. The helper checks the worker before each order and stops early, which may leave a partial array. That is safe: each branch already checks IsCancellationPending right after NewList and returns null before AddTblRecList, so a partial list is never stored. LoadList_OneGrid may perhaps return null, for instance when it is interrupted, so the helper skips a null result and goes on to the next check. I do not filter duplicates: an order that appears twice in the pool contributes its records twice, and whether a pool can hold one twice still has to be checked.

Both comments that speak of the first pool record become false and need new wording. A test should pin down two orders with different record counts, checking the total and the order of the records for Key and for Cyl separately. It should also cover a single order, an empty pool, and a worker cancelled after the first order, where LoadData has to return null. The document is created by its class type with Docu and Mode, and that constructor call is unaffected.

@@ -218,23 +218,23 @@
                                     DocData.AddTblRecList(DocuObjTblType.Order, MainTblRecList, true);
                                 }
                                 if (MyForm_Worker.IsCancellationPending(Worker)) return null;
-                                // Key records are loaded through the first pool record cast to
-                                // MyRecB, so this path expects at least one pool record.
+                                // Key records are loaded for every order in the pool, one order
+                                // after the other; an empty pool gives an empty list.
                                 if (DocData.IsLoadOfTableRequired(DocuObjTblType.Key, DocuTbl))
                                 {
                                     //KEY LOAD.
                                     MyTblRecList MainTblRecList = MyTblRecList.NewList(MyTblMain.p_Key,
-                                        DbM_Cluster.M.LoadList_OneGrid((MyDbMaster<TblID_Main, FldID_Main>.MyRecB)p_DocDataPool.p_Recs[0], LoadRecFlag.Load_One, MyTblMain.p_Key, Worker), Worker);
+                                        LoadRecsOfAllOrders(OrderRec => DbM_Cluster.M.LoadList_OneGrid(OrderRec, LoadRecFlag.Load_One, MyTblMain.p_Key, Worker), Worker), Worker);
                                     if (MyForm_Worker.IsCancellationPending(Worker)) return null;
                                     DocData.AddTblRecList(DocuObjTblType.Key, MainTblRecList, true);
                                 }
-                                // Cyl records are loaded from the first pool record in the same
+                                // Cyl records are loaded for every order in the pool in the same
                                 // way as Key.
                                 if (DocData.IsLoadOfTableRequired(DocuObjTblType.Cyl, DocuTbl))
                                 {
                                     //CYL LOAD.
                                     MyTblRecList MainTblRecList = MyTblRecList.NewList(MyTblMain.p_Cyl,
-                                        DbM_Cluster.M.LoadList_OneGrid((MyDbMaster<TblID_Main, FldID_Main>.MyRecB)p_DocDataPool.p_Recs[0], LoadRecFlag.Load_One, MyTblMain.p_Cyl, Worker), Worker);
+                                        LoadRecsOfAllOrders(OrderRec => DbM_Cluster.M.LoadList_OneGrid(OrderRec, LoadRecFlag.Load_One, MyTblMain.p_Cyl, Worker), Worker), Worker);
                                     if (MyForm_Worker.IsCancellationPending(Worker)) return null;
                                     DocData.AddTblRecList(DocuObjTblType.Cyl, MainTblRecList, true);
                                 }
@@ -289,6 +289,26 @@
             List.Add(DocData);
             return List;
         }
+
+        /// <summary>
+        /// Runs LoadRecs for each order in the pool and returns all loaded records, grouped by
+        /// order in pool order. The result may be incomplete if the worker is cancelled, so the
+        /// caller must check for cancellation before using it.
+        /// </summary>
+        private MyGridRowBase[] LoadRecsOfAllOrders(
+            System.Func<MyDbMaster<TblID_Main, FldID_Main>.MyRecB, System.Collections.IEnumerable> LoadRecs, MyForm_Worker Worker)
+        {
+            var AllRecs = new List<MyGridRowBase>();
+            foreach (MyDbMaster<TblID_Main, FldID_Main>.MyRecB OrderRec in p_DocDataPool.p_Recs)
+            {
+                if (MyForm_Worker.IsCancellationPending(Worker)) break;
+                var Recs = LoadRecs(OrderRec);
+                if (Recs == null) continue;
+                foreach (MyGridRowBase Rec in Recs)
+                    AllRecs.Add(Rec);
+            }
+            return AllRecs.ToArray();
+        }
         #endregion METHODS
     }
 
